Asking IndexingControl for the Enabled status does nothing useful when the vault already has a running catalog: it is left exactly as it is, even if its index is damaged or the vault's NTFS root has since changed. A caller who wants a fresh index has to request None and then Enabled, saving a disabled state in between. Let callers ask, when constructing the object with Enabled, for the existing catalog to be rebuilt under its stored name and over the current root. Asking for this with any other status should be refused with an ArgumentException. Existing two-argument callers must see no difference.

Execute with Enabled splits on whether the constructor found a catalog. If indexCatalog is null, a catalog is added and given the vault's NTFS root. If it exists but is stopped, it is started. If it exists and is running, no catalog work happens at all, as the comment on the start branch says. In every case the stored flag is then set to true and the info is saved.

That is right for switching indexing on, but it leaves no way to say that the catalog itself is bad. The root is handed over only when a catalog is created, so one created over an older root is accepted as good for as long as the service can find it. The same goes for a catalog whose contents are damaged: it has a name and may be started, and nothing else is asked about it.

The workaround is two objects, one asked for None and one asked for Enabled. Moving a store already uses such a pair, with its own steps in between, and it can stay as it is. For a plain rebuild the pair is clumsy: it saves the vault as disabled halfway through, and the caller has to remember the second half. If the caller stops there, the vault stays disabled although nobody wanted that.

I want the rebuild to be an explicit choice made at construction, next to the desired status. The alternative the code suggests is a fourth Status value, but Status is also what callers read back as the current state of a vault, and a rebuild is not a state a vault can be in. Any comparison against the enum would have to consider a value that is never reported. A boolean on a second constructor keeps the enum meaning what it means now.

The two-argument constructor stays and passes false along. Callers such as vault deletion, which asks for None, and vault migration, which asks for Enabled, therefore keep the same constructor and follow the same branches as before. Adding an optional parameter to the existing constructor would change its signature for assemblies that are already built, so an overload is the more careful form.

A rebuild only makes sense together with Enabled. With None the catalog is supposed to go away, and with Disabled it is supposed to be stopped, so building a new one contradicts both. I could ignore the option in those cases, but a caller who combines them has misunderstood something, and silence would hide it. The constructor throws an ArgumentException naming the rebuild parameter, and does so before the vault's info is loaded, so a refused request has touched neither the stored info nor the indexing service.

In Execute I put the removal ahead of the existing null check and set indexCatalog to null once RemoveVaultCatalog returns. The creation branch then runs as it does for a catalog the service cannot find. That avoids a second copy of the creation steps, and any later change to how a catalog is created applies to rebuilds too. The removal needs the same Windows admin impersonation as the other service calls, with Undo in a finally block.

The stored CatalogName is not cleared. A name is generated only when the stored one is empty, so the new catalog takes the old name, and anything that remembers it should still find the catalog. This relies on the indexing service accepting a name that has just been released. The present code already adds a catalog under a stored name that the service does not know, so it probably does, but it is worth checking against the real service in case removal finishes in the background.

Take a vault whose CatalogName is "Parts", with a running catalog and a root that has moved from D:\Old to D:\New. Today, requesting Enabled finds the catalog, sees that it is neither null nor stopped, and saves Enabled as true; the catalog still covers D:\Old. With a rebuild requested, "Parts" is removed, indexCatalog becomes null, and a catalog named "Parts" is added over D:\New before the same save. If that catalog were stopped, today's code would only start it, while a rebuild would replace it in the same way.

Take next a vault with an empty CatalogName. The constructor leaves indexCatalog null, so the rebuild step is skipped and the request behaves exactly like a plain Enabled: a name is generated and a catalog is added. I prefer that to an error, because the caller wants a fresh catalog at the end and gets one. The same holds for a stored name the service does not find.

Failure needs some thought, because a rebuild destroys something before it creates the replacement. If the removal throws, indexCatalog is not cleared and nothing is saved. If the removal succeeds and AddVaultCatalog throws, nothing is saved either, so the stored name survives and a later request for Enabled adds the catalog under it. If the catalog is added but giving it the root fails, a plain Enabled would accept the incomplete catalog, and asking for a rebuild again is the way to repair it. Several comments describe these paths, and those that speak of what null means, of running catalogs being left alone and of what is saved have to mention the rebuild.

Tests should pin down that a rebuild of a running catalog removes it once, adds one under the same name with the current root, and ends with Enabled saved as true. Another should cover a vault without a catalog, where no removal takes place. A third should check that None and Disabled with a rebuild both throw ArgumentException, and that the two-argument form with Enabled still leaves a running catalog alone.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes full-text indexing for a knowledge vault by pairing its stored FullContentInfo
  * with a catalog in IndexingService. GetCurrentStatus only inspects. The constructor loads the
- * info and finds the catalog, then Execute creates, starts, stops or removes that catalog and
+ * info and finds the catalog, then Execute creates, starts, stops or removes that catalog, or
+ * replaces it with a fresh one when a rebuild was asked for, and
  * saves the info. Calls to the indexing service run under Windows admin impersonation, which is
  * undone in finally blocks.
  */
@@ -25,6 +26,11 @@
         private IndexingService m_indexServer;
         private VaultCatalog indexCatalog;
         private IndexingControl.Status desiredStatus;
+        /// <summary>
+        /// True only together with a desired status of Enabled; Execute then replaces an existing
+        /// catalog instead of keeping it.
+        /// </summary>
+        private bool rebuildCatalog;
         private KnowledgeVault knowledgeVault;
         /// <summary>
         /// Loaded in the constructor; Execute edits its CatalogName and Enabled, then writes it
@@ -79,9 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// Keeps an existing catalog when the desired status is Enabled.
+        /// </summary>
         public IndexingControl(KnowledgeVault vault, Status desired)
-        {
+            : this(vault, desired, false)
+        {
+        }
+
+        /// <summary>
+        /// With rebuild set, Execute replaces an existing catalog with a fresh one over the
+        /// vault's current NTFS root. This is only allowed with a desired status of Enabled,
+        /// since None and Disabled ask for no running catalog at all.
+        /// </summary>
+        public IndexingControl(KnowledgeVault vault, Status desired, bool rebuild)
+        {
+            if (rebuild && desired != Status.Enabled)
+            {
+                throw new ArgumentException("A catalog can only be rebuilt when the desired status is Enabled.", "rebuild");
+            }
+
             this.desiredStatus = desired;
+            this.rebuildCatalog = rebuild;
             this.knowledgeVault = vault;
             fullContentInfo = KnowledgeVaults.GetFullContentInfo(vault);
 
@@ -103,13 +128,36 @@
             }
         }
 
+        /// <summary>
+        /// Brings the catalog to the desired status and saves the info. A rebuild first removes
+        /// the catalog that was found and then takes the same path as for a missing one, so the
+        /// new catalog keeps the stored name.
+        /// </summary>
         public void Execute()
         {
             if (desiredStatus == Status.Enabled)
             {
-                // Null covers both an empty catalog name and a name the service did not find. A
-                // missing name is generated from the vault's database name before the catalog is
-                // added and given the vault's NTFS root.
+                if (this.rebuildCatalog && indexCatalog != null)
+                {
+                    // impersonate as Windows Admin
+                    //
+                    WindowsImpersonationContext windowsImpersonationContext = SystemPrincipal.CurrentPrincipal.ImpersonateWindowsAdmin();
+                    try
+                    {
+                        IndexServer.RemoveVaultCatalog(indexCatalog.Name);
+                        // Forget the removed catalog so that a new one is added below.
+                        indexCatalog = null;
+                    }
+                    finally
+                    {
+                        windowsImpersonationContext.Undo();
+                    }
+                }
+
+                // Null covers an empty catalog name, a name the service did not find and a
+                // catalog just removed for a rebuild. A missing name is generated from the
+                // vault's database name before the catalog is added and given the vault's NTFS
+                // root.
                 if (indexCatalog == null)
                 {
                     WindowsImpersonationContext windowsImpersonationContext = SystemPrincipal.CurrentPrincipal.ImpersonateWindowsAdmin();
@@ -130,6 +178,7 @@
                 else if (indexCatalog.Started == false)
                 {
                     // Only a stopped existing catalog is started; a running one is left as is.
+                    // A rebuild never gets here, because its old catalog is already removed.
                     WindowsImpersonationContext windowsImpersonationContext = SystemPrincipal.CurrentPrincipal.ImpersonateWindowsAdmin();
                     try
                     {
@@ -140,8 +189,10 @@
                         windowsImpersonationContext.Undo();
                     }
                 }
-                // Set and saved only after the catalog work succeeds; if AddVaultCatalog or Start
-                // throws, nothing is written, including a newly generated name.
+                // Set and saved only after the catalog work succeeds; if RemoveVaultCatalog,
+                // AddVaultCatalog or Start throws, nothing is written, including a newly
+                // generated name. A rebuild whose AddVaultCatalog fails thus leaves the stored
+                // name in place, and a later request for Enabled adds the catalog under it.
                 fullContentInfo.Enabled = true;
                 KnowledgeVaults.SetFullContentInfo(this.knowledgeVault, fullContentInfo);
             }
